The density export always writes the whole histogram: every amplitude level and every frequency that has a value. Someone who wants to study one signal gets a large file that is mostly noise floor and empty spectrum, and has to trim it by hand. Let callers of the exporter restrict the output to an amplitude range in dBm and a frequency range in Hz, with both ends of each range included. The counts that remain must still stand under the right frequency and level. When no range is given, the exported text must stay exactly as it is today.

The export body has two nested loops with no selection in them. The header loop writes one frequency for each j below width, and the row loop writes one line for each i below height, each with a count for every one of those columns. The only narrowing is the Math.Min on width, which guards against a frequency axis shorter than the histogram and is not something a caller can steer. So the size of the file follows from the histogram and the length of the frequency axis alone, however small the part of interest is.

I want four limits on the exporter: lowest and highest amplitude, lowest and highest frequency. Settable properties fit better than extra constructor arguments. RtsaDensityExporter derives from this class, so leaving the constructor signature alone keeps it compiling, and it inherits the limits. It also overrides the ExportData overload that takes the array; whether it then goes through the single-result overload still has to be checked, but if it does, as is likely, the limits apply there too.

The defaults are the infinities, set in the constructor. That way there is no separate on/off switch, and a caller can give just one end of a range. I phrase the check as "is outside", meaning below the lowest or above the highest, rather than "is inside". With infinite limits no value is outside, and that includes NaN, because both comparisons are false for it. An inside check would silently drop a NaN frequency that is written today, which would break the promise that an export without limits is unchanged.

For frequencies I collect the positions of the wanted columns once, before the header is written, and use that same list for the header and for every row. The alternative is to test the frequency again in each inner iteration, which repeats the comparison for every level and leaves two places that must agree. A first and last position would be smaller than a list, but it relies on the axis being ascending, and nothing in these lines promises that. The test runs on xValue after AdjustTraceResult has been called, so it sees the same numbers that the header prints.

The running index has to go. At present it starts at i times histogram.Width and is incremented after each count, which is only right when the columns are contiguous from zero. With a selection I compute the row start and add the column position to it. The start must still use histogram.Width and not the clipped width or the number of selected columns, otherwise every row after the first would read from the wrong place. The comment about striding stays valid, and I extend it to cover columns that are left out.

Take bottomAmplitude -100, scalePerPixel 1, a height of 100 and four columns at 1000000, 2000000, 3000000 and 4000000 Hz. Today that gives a header with four frequencies and 100 rows. With limits of -60 to -40 dBm and 2000000 to 3000000 Hz, the header becomes Freq/Ampl,2000000 Hz,3000000 Hz, and the rows are i = 40 through 60, which is 21 rows. The first of them reads density[161] and density[162], exactly the cells that the present loop puts under those two frequencies at that level.

Amplitude needs some care with rounding. The row label is made from a float, so the limits should be compared with that same float, and the amplitude limits should be floats themselves. With scalePerPixel 0.1, row 49 is -95.1, which as a float is about -95.0999985. Against a double upper limit of -95.1 that row would count as above the limit and vanish, although its level is the limit the caller typed. With a float limit both sides round alike and the row is kept. Frequencies stay double, since they are not cast in these lines.

A range that matches nothing, or whose ends are swapped, is not treated as an error. If no frequency matches, the header holds only Freq/Ampl and each row only its level; if no level matches, only the header line is written. That is still well-formed text and says plainly that the range was empty. The description at the top of the file should mention the limits, since it currently reads as if every level always appears.

Tests should first pin that an exporter with untouched limits gives the same text as before, including the case where xValue is shorter than the histogram width. Beyond that I would cover a window in both directions with distinct counts per cell, so that a wrong stride shows up, then both inclusive ends, the -95.1 case, a single limit given alone, and a range that selects nothing.

@@ -3,9 +3,11 @@
  * per amplitude level, each holding that level's density counts across frequency. Export happens
  * only when the density result flag in the data dictionary is set, and only the first trace
  * result's frequency axis is used. Amplitude rows start at the display bottom and climb toward the
- * reference level.
+ * reference level. Optional amplitude and frequency limits leave out the rows and columns that lie
+ * outside them; unless a caller sets them, everything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Agilent.Common.MemoryManager;
@@ -19,10 +21,24 @@
     {
         protected GpsaEngine Engine { get; private set; }
 
+        // Range of amplitude levels to write, in dBm. Both ends are included. Held as float, like
+        // the level each row is labelled with, so that a limit equal to a label matches it.
+        public float LowestAmplitude { get; set; }
+        public float HighestAmplitude { get; set; }
+
+        // Range of frequencies to write, in Hz. Both ends are included.
+        public double LowestFrequency { get; set; }
+        public double HighestFrequency { get; set; }
+
         public DensityExporter(MeasMetaDataCollection metaData, GpsaEngine engine)
             : base(metaData)
         {
             Engine = engine;
+            // No limits: every level and every frequency is written.
+            LowestAmplitude = float.NegativeInfinity;
+            HighestAmplitude = float.PositiveInfinity;
+            LowestFrequency = double.NegativeInfinity;
+            HighestFrequency = double.PositiveInfinity;
         }
 
         protected override bool PreExport()
@@ -49,26 +65,38 @@
             ImportExportCommon.AdjustTraceResult(DataDictionary, xValue, yValue);
             // Limits columns to the available frequency values.
             width = System.Math.Min(xValue.Length, width);
-            var index = 0;
+            // Positions within a histogram row of the columns inside the frequency limits.
+            var columns = new List<int>();
+            for (int j = 0; j < width; j++)
+            {
+                if (!IsOutside(xValue[j], LowestFrequency, HighestFrequency))
+                    columns.Add(j);
+            }
+
             sw.Write("Freq/Ampl");
-            for (int j = 0; j < width; j++)
-                sw.Write(string.Format(",{0} Hz", xValue[j].ToString(CultureInfo.InvariantCulture)));
+            foreach (int column in columns)
+                sw.Write(string.Format(",{0} Hz", xValue[column].ToString(CultureInfo.InvariantCulture)));
             sw.WriteLine();
             for (int i = 0; i < height; i++)
             {
-                // Rows are strided by the full histogram width, so clipped columns don't shift
-                // later rows.
-                index = i * histogram.Width;
                 var ampl = (float)(bottomAmplitude + i * scalePerPixel);
+                if (IsOutside(ampl, LowestAmplitude, HighestAmplitude))
+                    continue;
+                // Rows are strided by the full histogram width, so columns that are clipped or left
+                // out don't shift later rows.
+                int rowStart = i * histogram.Width;
                 sw.Write(string.Format("{0} dBm", DataExportSerializerBase.ConvertFloatToScpiEquivalent(ampl)));
-                for (int j = 0; j < width; j++)
-                {
-                    sw.Write(string.Format(",{0}", density[index]));
-                    index++;
-                }
+                foreach (int column in columns)
+                    sw.Write(string.Format(",{0}", density[rowStart + column]));
 
                 sw.WriteLine();
             }
+        }
+
+        // NaN is never outside, so it is only ever written, not dropped.
+        private static bool IsOutside(double value, double lowest, double highest)
+        {
+            return value < lowest || value > highest;
         }
 
         protected override void ExportData(TraceResult[] traceResults, StreamWriterEx sw)
